The level data keeps the size of the current wave and the kills made in it, but it cannot say how many zombies are left or how far along the wave is. A wave counter or progress bar needs both figures, kept in sensible bounds, with zero for each when no wave size is set. Existing counters must keep working as they do.

The class holds totalZombiesInWave and totalKilledZombiesInCurrentWave as two plain public ints, and nothing beside them relates one to the other. Anything that wants to display the state of a wave has to do the subtraction or division itself. The division is easy to get wrong: both operands are ints, so with 5 kills in a wave of 20 a plain quotient is 0 rather than a quarter, and with a wave size of 0 it throws.

I want the answers to live next to the counters they come from. I could store a remaining count as another field, but it would have to be updated at every kill and every wave start. The level controller already writes the wave size and zeroes the per-wave kills directly, so a stored copy could drift. The type is also marked serializable, and an extra field could alter saved data. Two methods that compute from the existing counters avoid both problems, and methods rather than properties also stay out of the way of any serializer that picks up public properties.

With 5 kills out of 20, the new methods give 15 left and a progress of 0.25. If the kill count ever passes the wave size, say 23 against 20, the raw difference is -3; the methods give 0 left and a progress of 1. That could probably happen briefly if the size and the kills are changed at different moments during a wave switch. After Clear both counters are 0, so there are 0 left and progress is 0. I choose 0 over 1 there because a level that has not started should not show a finished wave.

Callers that read or write the fields are unaffected, since the counters keep their names and types. A test should pin the 5 of 20 case, the overshoot, the exact finish at 20 of 20, and the state after Clear. The 0.25 case matters most, because it catches integer division.

@@ -11,6 +11,8 @@
     [System.Serializable()]
     public class LevelGameplayData
     {
+        // The wave size and the kills in the current wave together give
+        // GetZombiesLeftInWave and GetWaveProgress.
         public int totalZombiesInWave;
         public int totalKilledZombies;
         public int totalKilledZombiesInCurrentWave;
@@ -74,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Zombies of the current wave still to be killed, never below zero.
+        /// </summary>
+        public int GetZombiesLeftInWave()
+        {
+            return Mathf.Max(0, totalZombiesInWave - totalKilledZombiesInCurrentWave);
+        }
+
+        /// <summary>
+        /// Killed share of the current wave, from 0 to 1. Gives 0 while no wave size is set.
+        /// </summary>
+        public float GetWaveProgress()
+        {
+            if (totalZombiesInWave <= 0)
+                return 0f;
+
+            return Mathf.Clamp01((float)totalKilledZombiesInCurrentWave / totalZombiesInWave);
+        }
+
         public void Clear()
         {
             totalZombiesInWave = 0;
